Stopping all scheduled notifications of one type for an event does nothing on Android: the call returns and every reminder set earlier still stands. Only stopping a single reminder by its object id works. Stopping all should cancel every reminder this service has scheduled for that event and type, and leave other events and types alone. It has to work after the app is restarted too, because a reminder may outlast the process that set it. Reminders scheduled before this work lands need not be covered. Scheduling and single stops should otherwise behave as they do now.

StopAllScheduleNotifications is an override with an empty body. A caller that passes an event id and a notification type gets a normal return, which reads as success, while nothing reaches the scheduler. Single stops do end in _scheduler.StopSchedulingNotification(notification, kind), so the ability to cancel exists; what is absent is the knowledge of which object ids to cancel.

That knowledge is lost at scheduling time. ScheduleNotification receives eventId, notificationType and objectId, hands the built notification to _scheduler, and keeps no trace of the three values together. When the stop-all call arrives with only the first two, there is nothing from which to work out the third. So the feature is mostly a matter of remembering what has been scheduled, and cancelling then follows from it.

One alternative is to ask the accessors, _sessionAccessor and _notificationAccessor, for everything that belongs to an event. I only know them here as lookups by id, and a query by event would have to be checked or added elsewhere. It would also answer a different question: which sessions or reminders exist now, not which ones were given to the scheduler. A row deleted since then would leave its reminder standing. Recording at the moment of scheduling gives the right set without touching any other type.

An ordinary field is the next candidate for the record, and it fails quickly. The app's setup registers this service with Mvx.RegisterType, which creates an instance per resolve, so the object that schedules is often not the one asked to stop. A static set fixes that but still dies with the process, while the scheduled reminders probably live on in the system. I therefore keep a small text file in the app's personal folder, reached through System.IO, with a static lock so that several instances in one process do not overwrite each other's lines.

Each line of the file holds the event id, the name of the notification type and the object id, separated by semicolons. I write the enum's name because that is what string concatenation gives and it survives a renumbering. The event id and type form a prefix ending in a semicolon, and stop-all picks lines by an ordinal StartsWith on that prefix. The separator right after the event id keeps event 7 from matching event 70, and anchoring at the start keeps it from matching event 17.

Take event 7 with sessions 42 and 43 scheduled as FavoriteEvent, then a stop-all for event 7 and FavoriteEvent. Today both calls to ScheduleFavoriteNotification happen, the stop-all runs an empty body, and both reminders remain. With the record, the file holds "7;FavoriteEvent;42" and "7;FavoriteEvent;43"; the stop-all finds both, cancels 42 and 43 through the same code as a single stop, and removes both lines. A line "70;FavoriteEvent;44" stays where it is, and so does "7;SpeakersReminder;5".

The reminder branch needs care because it schedules conditionally. A SpeakersReminder goes to the scheduler only if notification.TimeUtc is later than EVDateTime.UtcNow, so the record belongs inside that same condition. If reminder 5 is already in the past, nothing is scheduled today and nothing is scheduled or recorded afterwards. I record after the scheduler call in both branches, so an object whose lookup or scheduling throws never gets a line.

Stopping one reminder has to update the record as well, otherwise the file keeps entries for things already cancelled. I move the existing cancelling code under a private method that takes only the type and the object id, and let both public stops go through it. The single stop still cancels whether or not a line exists, which matters for reminders set before the file was introduced: those can still be stopped one at a time, though stop-all cannot know about them until they are scheduled again.

Cancelling happens inside the lock in both stops. Were the single stop to cancel first and take the lock only to forget the line, another thread could schedule the same object in between and have its fresh line removed, leaving a live reminder that stop-all misses. The opposite mismatch, a line without a pending reminder, also arises once a reminder has been delivered. That costs one extra cancel later, which is probably harmless, and because a duplicate line is never added the file grows only with distinct objects.

Failures deserve a thought. If cancelling throws halfway through stop-all, the file has not been rewritten, so a second attempt sees the full list again. A write cut short could leave a line without a number; int.TryParse skips it and it is dropped with its group instead of making every later stop-all throw. A real file error does reach the caller, which is new for these methods, but hiding it would bring back the silent failure this work is meant to remove.

Tests with a fake scheduler should pin down that stop-all cancels exactly the ids scheduled for the given event and type, including from a second service instance, that events 7 and 70 do not mix, and that a second stop-all sends nothing. They should also cover a past reminder leaving no line, scheduling the same object twice producing one cancel, and a single stop removing its object from a later stop-all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Events.Android;
 using Events.Services.Notifications;
 using Events.Android.Services.Notifications.Entities;
@@ -16,6 +19,13 @@
         readonly INotificationAccessor _notificationAccessor;
 
         readonly IConference _conference;
+
+        // One "eventId;notificationType;objectId" line per scheduled notification. It is a file
+        // because the service has many instances and a reminder may outlast the process.
+        static readonly string _recordsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+            "scheduled_notifications.txt");
+        static readonly object _recordsLock = new object();
 
         public NotificationService(
             INotificationsScheduler scheduler,
@@ -47,6 +57,7 @@
                     var evt = this.GetEventById(objectId);
                     notification = FavoriteNotification.FromEvent(evt);
                     _scheduler.ScheduleFavoriteNotification((FavoriteNotification)notification, 5d);
+                    AddRecord(eventId, notificationType, objectId);
                     break;
 
                 case NotificationType.SpeakersReminder:
@@ -54,12 +65,27 @@
                     // Example: a reminder whose TimeUtc is already earlier than EVDateTime.UtcNow
                     // is skipped without any message.
                     if (notification.TimeUtc > EVDateTime.UtcNow)
+                    {
                         _scheduler.ScheduleNotification(notification);
+                        AddRecord(eventId, notificationType, objectId);
+                    }
                     break;
             }
         }
 
         public override void StopScheluleNotification(int eventId, NotificationType notificationType, int objectId)
+        {
+            lock (_recordsLock)
+            {
+                this.CancelNotification(notificationType, objectId);
+
+                var records = ReadRecords();
+                if (records.Remove(RecordPrefix(eventId, notificationType) + objectId))
+                    File.WriteAllLines(_recordsPath, records);
+            }
+        }
+
+        void CancelNotification(NotificationType notificationType, int objectId)
         {
             Notification notification = null;
             NotificationKind kind;
@@ -80,8 +106,58 @@
             _scheduler.StopSchedulingNotification(notification, kind);
         }
 
+        /// <summary>
+        /// Cancels every recorded notification of the given type for the given event.
+        /// </summary>
         public override void StopAllScheduleNotifications(int eventId, NotificationType notificationType)
         {
+            var prefix = RecordPrefix(eventId, notificationType);
+
+            lock (_recordsLock)
+            {
+                var records = ReadRecords();
+                var matching = records.FindAll(r => r.StartsWith(prefix, StringComparison.Ordinal));
+                if (matching.Count == 0)
+                    return;
+
+                foreach (var record in matching)
+                {
+                    int objectId;
+                    // A line cut short by an interrupted write has no usable id.
+                    if (int.TryParse(record.Substring(prefix.Length), out objectId))
+                        this.CancelNotification(notificationType, objectId);
+                }
+
+                records.RemoveAll(matching.Contains);
+                File.WriteAllLines(_recordsPath, records);
+            }
+        }
+
+        static void AddRecord(int eventId, NotificationType notificationType, int objectId)
+        {
+            var record = RecordPrefix(eventId, notificationType) + objectId;
+
+            lock (_recordsLock)
+            {
+                var records = ReadRecords();
+                if (records.Contains(record))
+                    return;
+
+                records.Add(record);
+                File.WriteAllLines(_recordsPath, records);
+            }
+        }
+
+        static List<string> ReadRecords()
+        {
+            return File.Exists(_recordsPath)
+                ? new List<string>(File.ReadAllLines(_recordsPath))
+                : new List<string>();
+        }
+
+        static string RecordPrefix(int eventId, NotificationType notificationType)
+        {
+            return eventId + ";" + notificationType + ";";
         }
 
         /// <summary>
